The state of an inspection task drifts away from its rectification records. Saving one 合格 record completes the task even while other records are still open. Changing a record back to 整改, or failing its verification, never reopens a completed task. 合格 and soft-deleted records can block completion, and deleting or registering a record leaves the task untouched.

After every save, registration, verification or delete, the task's status and rectification flag should reflect all its live records. Closed tasks must stay closed, and a task left with no records keeps its state. Saving a record whose task cannot be found should still succeed.

The parent task carries two derived facts, TaskStatus and IsAbarbeitung, and today each entry method works them out in its own way, or not at all. SaveHcXX looks only at the CheckResult of the record being posted. SaveHczgys looks at every record of the task, but only at IsOk. SaveHczgdj and DelHczgdj do not look at the task. Since the same task can own several records, these views contradict each other as soon as there is more than one record.

The clearest failure is in SaveHcXX. Suppose task T has record A with CheckResult "整改" and an empty IsOk, and someone saves a new record B with "合格". The present code loads T, sees "合格" on B and sets TaskStatus to "已完成" and IsAbarbeitung to 0, although A is still waiting. Deriving the state from both records finds one needing rectification and one open, so T becomes "执行中" with IsAbarbeitung 1.

The opposite direction is broken too. In the update branch, a result other than "合格" sets only IsAbarbeitung to 1 and leaves TaskStatus as stored. A task completed by mistake and then corrected to "整改" therefore sits at "已完成" with a flag saying it needs rectification. Likewise, SaveHczgys touches the task only when IsOk is 1, so withdrawing an approval leaves a completed task completed.

Verification has a counting problem as well. It compares the number of rows with IsOk "1" against all rows for the TaskId. Take A as "整改" with IsOk "1" and B as "合格" with an empty IsOk: k is 1, the row count is 2, and the task is not completed, even though B never needed verifying. A soft-deleted row with an empty IsOk blocks completion in the same way, because the condition has no IsDelete filter. With "合格" rows passed over and deleted rows left out, the open count for this example is 0 and the task becomes "已完成".

So I want one rule in one place, which I put in SyncTaskByAbarbeitung. A live record needs rectification when its CheckResult is not "合格", and it is open when it also lacks IsOk "1". No open record means "已完成", at least one means "执行中". IsAbarbeitung is 1 when any live record needed rectification, verified or not. That last point matches what the present verification does, since it completes the task without clearing the flag.

The alternative the code suggests is to patch each branch: add a sibling query to the "合格" case, an else to the IsOk test, and another copy of the loop to the delete. That would leave four versions of the same rule to keep aligned, which is how the present disagreement arises. Reading the stored rows again after each write costs one query per save, and in return the outcome no longer depends on which page did the saving.

Closing needs its own treatment. In SaveHcXX a pageOver of "Over" wins over whatever CheckResult decided, and I keep that by passing it as the isOver argument. But the present code can also undo a closure: a later "合格" save or a completed verification writes "已完成" over "已关闭". A closure is a deliberate act, so the recalculation leaves "已关闭" alone while still refreshing IsAbarbeitung. The pageOver column is still required on update and is still read after the record is written.

A task with no live records is the awkward case. Counting gives zero open, which by pure arithmetic would mean "已完成", yet deleting the only record is hardly evidence that an inspection passed. I also do not know from here which status a task holds before its first record. Leaving the task exactly as it stands is the cautious answer, and only an explicit closure goes through in that situation.

The delete has an ordering constraint: the TaskId has to be read before the record goes, because the row may be gone afterwards. DelHczgdj therefore loads the model first, deletes, and then recalculates if the model was found. I have not confirmed whether the BLL Delete removes the row or only flags it; the IsDelete filter in the recalculation makes either behaviour work. An id that matches nothing still goes to Delete and still returns "1".

SaveHczgdj writes the whole posted model, CheckResult included, so it can change the facts the task depends on. I recalculate there as well. I reload the record by Model.Id rather than trusting the posted TaskId, since a registration page may not send it. SaveHczgys already reloads its record into M, so it can use M.TaskId for the same reason, and its posted row is then needed only for the Id and the three verification fields.

There is also a quieter flaw in SaveHcXX. It checks MTask for null before setting fields, but then calls BTask.Update(MTask) regardless, and with "Over" it assigns TaskStatus on the null reference. By then the record has already been stored, so the user probably sees a failure for a save that went through. Returning early when the task is missing makes the method answer "1" in that case.

The return strings do not move. The dispatcher assigns the results of SaveHcXX, SaveHczgdj and SaveHczgys to its Result, and those still get "1", with "0" for a verification without an Id. The status texts stay the same four characters or fewer that are already stored, so nothing reading the task table has to learn a new value. The comments that describe the old rules need rewording, including the one saying registration leaves the task alone.

Two assumptions deserve a check before release. The rows from GetList have to include CheckResult; IsOk is already read from the same result, and CheckResult is a property of the same model, so it very probably does. The underlying table must also have an IsDelete column for the filter, which the existing remark about soft-deleted records counting towards the total implies. I trim CheckResult before comparing so that padded storage cannot turn "合格" into an open record.

A test should pin the rule with small sets of records: "整改" open plus a new "合格" gives "执行中" and flag 1; "整改" verified plus "合格" gives "已完成" and flag 1; all "合格" gives "已完成" and flag 0. Beyond that, it should cover an approval withdrawn after completion, deletion of the only open record among several, deletion of the last record, a closed task surviving each entry method, "Over" with records still open, and a save whose TaskId matches no task.

@@ -4,8 +4,9 @@
  * method reads request fields from a DataRow and usually builds a SQL condition string whose
  * clauses each begin with AND. It passes that string to BaseGetData.GetList for paging over a
  * view, and returns JSON (EasyUI grid or plain table) or a status string such as "1", "0" or
- * "true". The save methods copy the row into a model with AppGlobal.FillModel and then change the
- * parent Tb_Qm_Task status according to CheckResult or IsOk. The point helpers query Tb_Qm_Point
+ * "true". The save methods copy the row into a model with AppGlobal.FillModel. Saving, verifying
+ * and deleting a record then recalculate the parent Tb_Qm_Task from all of its records that are
+ * not soft-deleted (SyncTaskByAbarbeitung). The point helpers query Tb_Qm_Point
  * and Tb_Qm_TaskPoint directly over PubConstant.PrivateConnectionString, and PointIdsBind chains
  * them together.
  */
@@ -340,7 +341,15 @@
             // returned.
             if (Row["Id"].ToString() != "")
             {
-                new Bll_Tb_Qm_TaskAbarbeitung().Delete((Row["Id"].ToString().Trim()));
+                ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung Bll = new ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung();
+                string id = Row["Id"].ToString().Trim();
+                // The record is read before the delete, because its TaskId is needed afterwards.
+                ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung M = Bll.GetModel(id);
+                Bll.Delete(id);
+                if (M != null)
+                {
+                    SyncTaskByAbarbeitung(M.TaskId, false);
+                }
             }
 
             return "1";
@@ -378,8 +387,6 @@
         {
             ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung Model = new ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung();
             ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung Bll = new ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung();
-            ELBELIA.Model.Qm.Tb_Qm_Task MTask = new ELBELIA.Model.Qm.Tb_Qm_Task();
-            ELBELIA.BLL.Qm.Bll_Tb_Qm_Task BTask = new Bll_Tb_Qm_Task();
             // FillModel copies the row's fields into the model before the insert-or-update choice,
             // so posted values feed both branches.
             AppGlobal.FillModel(Row, Model);
@@ -392,49 +399,15 @@
                 Model.AddTime = DateTime.Now;
                 Model.AddPId = new BasePage().LoginUserCode;
                 Bll.Add(Model);
-                //查找任务，检测是否有异常，有将任务状态改为执行中,如果没有，则修改为完毕
-                MTask = BTask.GetModel(Model.TaskId);
-                if (MTask != null)
-                {
-                    if (Model.CheckResult == "合格")
-                    {
-                        MTask.TaskStatus = "已完成";
-                        MTask.IsAbarbeitung = 0;
-                    }
-                    else
-                    {
-                        MTask.TaskStatus = "执行中";
-                        MTask.IsAbarbeitung = 1;
-                    }
-                }
-                BTask.Update(MTask);
+                //根据任务下的全部整改单据，重新计算任务状态
+                SyncTaskByAbarbeitung(Model.TaskId, false);
             }
             else                                //更新
             {
-                // On update, a "合格" result also completes the task. Any other result only sets
-                // IsAbarbeitung to 1 and leaves TaskStatus as stored.
                 Bll.Update(Model);
-                //查找任务，合格则将任务状态改为已完成
-                MTask = BTask.GetModel(Model.TaskId);
-                if (MTask != null)
-                {
-                    if (Model.CheckResult == "合格")
-                    {
-                        MTask.TaskStatus = "已完成";
-                        MTask.IsAbarbeitung = 0;
-                    }
-                    else
-                    {
-                        MTask.IsAbarbeitung = 1;
-                    }
-                }
-                // Runs after the CheckResult step, so pageOver "Over" overrides any status set
-                // above with "已关闭". The update branch needs a pageOver column in the row.
-                if (Row["pageOver"].ToString() == "Over")
-                {
-                    MTask.TaskStatus = "已关闭";
-                }
-                BTask.Update(MTask);
+                // pageOver "Over" closes the task whatever its records say. The update branch
+                // needs a pageOver column in the row.
+                SyncTaskByAbarbeitung(Model.TaskId, Row["pageOver"].ToString() == "Over");
             }
             return "1";
         }
@@ -445,8 +418,8 @@
         {
             ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung Model = new ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung();
             ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung Bll = new ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung();
-            // Saves the record alone, with the same new-or-update rule as SaveHcXX; the parent
-            // task is not touched.
+            // Same new-or-update rule as SaveHcXX, but without the pageOver option, so this
+            // method never closes the parent task.
             AppGlobal.FillModel(Row, Model);
 
             if (Row["Id"].ToString() == "")     //新增
@@ -460,6 +433,12 @@
             else                                //更新
             {
                 Bll.Update(Model);
+            }
+            // The TaskId is taken from the stored record, since the posted row may not carry it.
+            ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung M = Bll.GetModel(Model.Id);
+            if (M != null)
+            {
+                SyncTaskByAbarbeitung(M.TaskId, false);
             }
             return "1";
         }
@@ -521,16 +500,69 @@
             return strResult;
         }
 
+        #region 整改任务状态同步
+
+        /// <summary>
+        /// 根据任务下未删除的整改单据，重新计算任务状态和整改标志
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="isOver">是否关闭任务</param>
+        private void SyncTaskByAbarbeitung(string taskId, bool isOver)
+        {
+            // A record without a task, or whose task cannot be found, has nothing to update.
+            if (string.IsNullOrEmpty(taskId)) return;
+            ELBELIA.BLL.Qm.Bll_Tb_Qm_Task BTask = new ELBELIA.BLL.Qm.Bll_Tb_Qm_Task();
+            ELBELIA.Model.Qm.Tb_Qm_Task MTask = BTask.GetModel(taskId);
+            if (MTask == null) return;
+
+            ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung Bll = new ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung();
+            DataTable dt = Bll.GetList("TaskId='" + EscapeSqlValue(taskId) + "' AND ISNULL(IsDelete,0)=0 ").Tables[0];
+            // With no records left there is nothing to judge by, so the task keeps its state
+            // unless it is being closed.
+            if (dt.Rows.Count == 0 && !isOver) return;
+
+            int needCount = 0;//需要整改的条目
+            int openCount = 0;//需要整改且尚未验证合格的条目
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A "合格" record never needed rectification, so its IsOk is not looked at.
+                if (dt.Rows[i]["CheckResult"].ToString().Trim() == "合格") continue;
+                needCount++;
+                if (dt.Rows[i]["IsOk"].ToString() != "1") openCount++;
+            }
+
+            if (dt.Rows.Count > 0)
+            {
+                // The flag stays 1 after verification; it tells that the task had problems.
+                if (needCount > 0)
+                    MTask.IsAbarbeitung = 1;
+                else
+                    MTask.IsAbarbeitung = 0;
+            }
+
+            if (isOver)
+            {
+                MTask.TaskStatus = "已关闭";
+            }
+            else if (MTask.TaskStatus != "已关闭")
+            {
+                // A closed task is never reopened or completed from its records.
+                MTask.TaskStatus = openCount == 0 ? "已完成" : "执行中";
+            }
+            BTask.Update(MTask);
+        }
+        #endregion
+
         #region 验证
 
         /// <summary>
-        /// 保存整改验证，对问题进行评定和核实；任务下的整改全部验证合格时，将任务状态改为已完成
+        /// 保存整改验证，对问题进行评定和核实，并根据任务下的全部整改单据重新计算任务状态
         /// </summary>
         public string SaveHczgys(DataRow Row)
         {
             ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung Model = new ELBELIA.Model.Qm.Tb_Qm_TaskAbarbeitung();
             ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung Bll = new ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung();
-            // The posted row is filled into a model only to read the Id, TaskId and the three
+            // The posted row is filled into a model only to read the Id and the three
             // verification fields.
             AppGlobal.FillModel(Row, Model);
 
@@ -551,33 +583,9 @@
                 M.IsInTime = Model.IsInTime;
                 M.ReduceCheckTime = DateTime.Now;
                 Bll.Update(M);
-                // The task is re-examined only when this record is verified OK (IsOk 1); a failed
-                // verification never changes task status.
-                if (Model.IsOk == 1) //验证修改状态为合格的时候判断，该任务下的整改是否全部验证合格，若是则将该任务状态由“执行中”->“已完成”
-                {
-                    ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung B = new ELBELIA.BLL.Qm.Bll_Tb_Qm_TaskAbarbeitung();
-                    // Loads every rectification record for the task. The condition has no IsDelete
-                    // filter, so soft-deleted records also count.
-                    System.Data.DataTable dt = B.GetList("TaskId='" + EscapeSqlValue(Model.TaskId) + "'").Tables[0];
-                    int k = 0;//统计每个任务里面，已经通过验证的条目
-                    for (int u = 0; u < dt.Rows.Count; u++)
-                    {
-                        if (dt.Rows[u]["IsOk"].ToString() == "1") k++;
-                    }
-                    // The task completes only when every record has IsOk "1". Three records with
-                    // 1,1,1 mark the task "已完成"; 1,1,0 leaves it as is.
-                    if (k == dt.Rows.Count)//只有任务的条数相同说明都验证合格
-                    {
-                        ELBELIA.BLL.Qm.Bll_Tb_Qm_Task bll = new ELBELIA.BLL.Qm.Bll_Tb_Qm_Task();
-                        ELBELIA.Model.Qm.Tb_Qm_Task m = new ELBELIA.Model.Qm.Tb_Qm_Task();
-                        m = bll.GetModel(Model.TaskId);
-                        if (m != null)
-                        {
-                            m.TaskStatus = "已完成";
-                            bll.Update(m);
-                        }
-                    }
-                }
+                // Runs for passed and failed verifications alike: the last open record passing
+                // completes the task, and a failed one puts it back to "执行中".
+                SyncTaskByAbarbeitung(M.TaskId, false);
             }
             return "1";
         }
